When a card strikes a leader, nothing happens to the leader itself. The attacker lunges in and slides back, the battle sound plays, and the HP changes a moment later. On the replay side the player's leader stays just as still. Hits feel weightless, and it is easy to miss which leader was struck.

The struck leader should give a short shake the moment the attacker reaches it, both for the attacking player and in the opponent's replay. It must not change when the HP drops. Designers should be able to switch it off or tune its length and strength in the inspector.

Today the strike is built from two coroutines. In `EnableWait`, after the card is locked and its name and defence text are handed to `GameManager.instance.AttackLeaderAnim`, the card tweens to `EnemyLeader.transform.position` over 0.25 s. It waits 0.25 s, tweens back to `current` over 0.25 s, waits again, and after a further 0.2 s calls `LeaderHPChange`. `AttackLeaderAnim` does the mirror image: it finds the attacker on `EnemyField` and lunges it at `PlayerLeader` with the same 0.25 s legs. In both paths the only thing that moves is the attacking card. The leader GameObjects are read for their position and never touched, so there is no moment where the target visibly takes the blow.

The natural place for the reaction is the instant the attacker arrives, which in both coroutines is just after the first `yield return new WaitForSeconds(0.25f)` and before the return tween starts. Both coroutines already hold the right leader: `EnemyLeader` on the attacking side and `PlayerLeader` in the replay. So the call can sit in the same relative spot in each, and the two players see the same beat.

I want one small private helper that takes the leader GameObject and shakes it. Putting the tween inline twice would duplicate the option checks and the cleanup. Passing the leader in, rather than having two helpers, keeps the player and replay paths identical apart from which serialized field they hand over. The file already uses DOTween for the lunges, so `DOShakePosition` on the leader's transform is the obvious tool. No new import or library is needed. `DOShakePosition` with its default fade-out returns the transform to where it started, so a single shake leaves the leader in place.

There are three inspector options, placed next to the existing serialized fields in the same style. A bool turns the shake on, and it defaults to true because the point is to have it. A float sets the duration, and another float sets the strength. I considered scaling strength by `attackCard.model.power` so bigger hits shake harder. But the replay only receives a name and defence text, not the power. The two sides would then disagree unless I changed the `AttackLeaderAnim` signature that `GameManager` calls. A flat, tunable strength keeps both sides identical and leaves that call untouched.

Timing must not move. The comment in `EnableWait` says the HP changes 1.1 s after the drop (0.2 + 0.2 + 0.25 + 0.25 + 0.2). The shake is fire-and-forget: the helper starts a tween and returns, with no `yield`. The sum stays exactly 1.1 s, and the replay's total of 0.2 + 0.25 + 0.25 is also unchanged. I'll note beside that comment that the shake adds no wait, so nobody later reads it as part of the schedule.

The one real hazard is overlap. Two strikes can land close together, especially two local ones, or two replays. If a second `DOShakePosition` starts while the first is still running, it captures the already-offset position as its origin. The leader can then settle slightly off its spot. Calling `DOKill(true)` on the leader's transform first completes the running shake, snapping it home, before the new one begins. That keeps the resting position stable however the hits stack. Since the leaders probably carry no other tweens, completing everything on that transform is safe, but that is worth confirming in the scene.

A smaller side effect is that the next attack's `target` is read from `EnemyLeader.transform.position` up front. If a shake is in progress at that moment, the target is off by at most the shake strength. At the default of 10 units, on a leader panel, that is not noticeable for a 0.25 s lunge. I'd rather accept it than add waits.

The guard inside the helper returns early when the bool is off or the duration is not positive. A zero or negative duration would make a degenerate tween, and treating it as "off" is the least surprising result for someone clearing the field in the inspector. The header comment describing the file also needs a sentence about the shake, so it stays an accurate summary.

As examples: with the defaults, a power-3 card dropped at time 0 reaches `EnemyLeader` at 0.65 s. Today nothing else happens until `LeaderHPChange(3)` at 1.1 s. Afterwards the leader also shakes from 0.65 s to 0.85 s and rests back at its original position before the HP call. In the replay, the found attacker reaches `PlayerLeader` 0.45 s after the coroutine starts, and `PlayerLeader` shakes for 0.2 s from that point. With the bool unchecked, both paths behave exactly as they do now.

A test, or a play-mode check, should pin down four things. After a strike and the shake duration, each leader's position equals its starting position. Two strikes started 0.1 s apart still leave the leader at its original position. `LeaderHPChange` still fires at 1.1 s with the card's power. With the option off, no tween is ever created on either leader transform.

@@ -4,7 +4,8 @@
  * GameManager.AttackLeaderAnim, and it lunges at EnemyLeader and back. The card's power then goes
  * to GameManager.LeaderHPChange. AttackLeaderAnim finds the attacker among EnemyField's children
  * by those two strings and lunges it at PlayerLeader, using the serialized soundManager rather
- * than GameManager's.
+ * than GameManager's. When hitShake is on, the struck leader (EnemyLeader on the attacking side,
+ * PlayerLeader in the replay) shakes in place as the attacker reaches it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,16 @@
 
     [SerializeField]
     private SoundManager soundManager;
+
+    // The struck leader shakes when the attacker reaches it; turn off for a still leader.
+    [SerializeField]
+    private bool hitShake = true;
+    // Length of the shake in seconds; zero or less also turns it off.
+    [SerializeField]
+    private float hitShakeDuration = 0.2f;
+    // How far the leader is thrown from its spot during the shake.
+    [SerializeField]
+    private float hitShakeStrength = 10f;
 
     public void OnDrop(PointerEventData eventData)
     {
@@ -63,10 +74,14 @@
         attackCard.transform.DOMove(target, 0.25f);
         yield return new WaitForSeconds(0.25f);
 
+        // The attacker has reached the leader.
+        ShakeLeader(EnemyLeader);
+
         attackCard.transform.DOMove(current, 0.25f);
         yield return new WaitForSeconds(0.25f);
 
         // HP changes 1.1 s after the drop (0.2 + 0.2 + 0.25 + 0.25 + 0.2).
+        // The hit shake runs alongside and adds no wait.
         yield return new WaitForSeconds(0.2f);
         
         // Damage is the attacker's model power; a card of power 3 sends 3.
@@ -104,8 +119,25 @@
         attackCard.transform.DOMove(target, 0.25f);
         yield return new WaitForSeconds(0.25f);
 
+        // The attacker has reached the leader.
+        ShakeLeader(PlayerLeader);
+
         attackCard.transform.DOMove(current, 0.25f);
         yield return new WaitForSeconds(0.25f);
     }
 
+    // Shakes the struck leader in place without waiting, so the strike timing stays the same.
+    private void ShakeLeader(GameObject leader)
+    {
+        if(!hitShake || hitShakeDuration <= 0f)
+        {
+            return;
+        }
+
+        // Finish any shake still running first, so back-to-back strikes can't leave the leader
+        // off its spot.
+        leader.transform.DOKill(true);
+        leader.transform.DOShakePosition(hitShakeDuration, hitShakeStrength);
+    }
+
 }
